One back press can be answered twice. If an overlay dialog takes the press and is gone before the screen beneath it polls in the same frame, that screen takes the press too. Likewise, if a screen answers by opening an overlay that polls in the same frame, the overlay can take it as well. A press can also be lost when a component stops polling after one press and resumes exactly on the next. We want a press never to be answered by both a screen and an overlay, and every new press to count, so that players move back one step at a time. Other results stay as they are.

The back signal rests on Input.GetKeyDown for Escape, which stays true for the whole frame in which the key goes down. Every call made in that frame therefore sees the same press, and something has to decide which calls are told about it. Today that is the IsBackButtonDown latch plus, for callers that do not pass SelfOnly, a check that no overlay dialog is present at the moment of the call.

Both halves have a gap. The latch is an instance field, so it only knows what its own component has reported. The overlay check only knows what exists right now, not what existed when the key went down. Nothing records that another component has already answered the press, so an overlay and the screen beneath it can both answer it if the overlay state changes between their two polls.

Take a press in frame 500, with an overlay polling first through its own component with SelfOnly true. Its latch is false, so it gets true and closes. If closing takes effect at once, the screen's poll later in frame 500 finds no overlay, its own latch is false, and it gets true as well: the dialog closes and the screen goes back. With the new fields the overlay's call stores 500 in OverlayFrame, and the screen's call finds OverlayFrame equal to Time.frameCount and returns false.

Whether that happens for a given overlay depends on how it goes away. A Unity object passed to Destroy still compares as non-null until later in the frame, while an instance field set to null by hand, or an AS_MessageDialogClass that is no longer enabled, is seen at once. I have not checked each overlay's closing code, and I do not want the answer to depend on it, since the rule belongs in the one place that hands out the press.

The reverse order has the same cause. A screen gets true and opens a confirmation overlay in response. That overlay brings a fresh component whose latch is false, so if its first poll falls in the same frame, it takes the press that opened it and probably closes again immediately. ScreenFrame covers this: a SelfOnly call is refused when a screen has already been told about a press in the current frame.

The third gap is in how the latch re-arms. It is cleared only by a call made in a frame without a fresh press. Several callers poll conditionally, for instance only while WaitFade is false, so a component can report a press and then not be called for a while. Say it reports in frame 100, polling stops, and the first call after that comes in frame 400, exactly when Escape goes down again. The latch is still true, so that call returns false and the press is lost. Comparing ReportedFrame, which is 100, with 400 gives a fresh press and returns true. It is a narrow window, but a frame number closes it and makes the clearing branch unnecessary.

So I tie a press to its frame in all three cases. Time.frameCount does not change within a frame, and a stored number goes stale by itself in the next one, so nothing has to be reset and no extra Update is needed. The starting value of -1 can never match a real frame count.

The obvious stricter rule is a single shared frame number, so that only the first caller anywhere gets the press. I decide against it because of stacked overlays. Two overlays that both pass SelfOnly are both told today, and the component has no idea which is in front. First come, first served could close the lower one and leave the upper one hanging over nothing. Two screens polling in the same frame are in a similar position. Keeping separate numbers for overlays and screens blocks only the mixed case, where the double answer is clearly wrong, and leaves calls of the same kind on different components independent.

The other option is to remember whether an overlay was open at the end of the previous frame. That would also catch an overlay which closes without asking this class, but it needs the whole set of overlay checks to run every frame on every component, and it would do nothing for a screen that opens an overlay. Recording the answer costs a few integer comparisons, and only in a press frame.

A few details matter for correctness. The numbers are stored only after the connecting-message check, so a press swallowed during a connection is not recorded as answered by anyone. A press refused because an overlay exists is not recorded either, so the overlay can still take it when it polls after the screen. The iPhone return still comes before everything, so nothing is stored there. The signature and the default for SelfOnly stay, so existing calls compile unchanged.

One caller deserves a look in play: AS_AirshipClass polls with SelfOnly true. If it behaves as a full screen and a back bar polls alongside it, both may answer today; from now on whichever polls first wins for that press. That is the intended rule, but it should be confirmed on the device that the winner leads to the right place.

A test should pin down, within one press frame, that an overlay answer silences a later screen call, that a screen answer silences a later overlay call, that two overlay components are both still told, and that a second call on the same component returns false. A further case should report a press, skip all calls until the next press frame, and expect true there.

@@ -2,31 +2,54 @@
  * Turns the Escape key, which Unity reports for the Android back button, into a one-shot "back"
  * signal for the screen that polls it. It never fires on iPhone. Unless the caller passes
  * SelfOnly, it stays silent while any of a fixed set of overlay dialogs exists, so the back press
- * is left to that overlay. The IsBackButtonDown latch makes sure only the first call in a press
- * frame on this component returns true.
+ * is left to that overlay. A reported press is remembered by its frame number: one component
+ * reports it only once, and a screen and an overlay never both get the same press, even when the
+ * overlay closes or opens while that frame is still running.
  */
 using UnityEngine;
 
 public class AS_BackButtonClass : MonoBehaviour
 {
     /// <summary>
-    /// Latch that is set when a press is reported and cleared on any later call in a frame where
-    /// Escape was not pressed down.
-    /// </summary>
-    bool IsBackButtonDown = false;
-    /// <summary>
-    /// GetKeyDown stays true for the whole press frame, so without the latch a second call in that
+    /// Frame in which this component last reported a press, or -1 before the first one.
+    /// GetKeyDown stays true for the whole press frame, so without this a second call in that
     /// frame would also return true.
     /// </summary>
+    int ReportedFrame = -1;
+    /// <summary>
+    /// Frame in which any component last reported a press to an overlay, that is to a SelfOnly
+    /// caller. Shared, because an overlay and the screen beneath it poll different components.
+    /// </summary>
+    static int OverlayFrame = -1;
+    /// <summary>
+    /// Frame in which any component last reported a press to a screen, that is to a caller
+    /// without SelfOnly.
+    /// </summary>
+    static int ScreenFrame = -1;
+    /// <summary>
+    /// Returns true when the back button went down in this frame and the press is still free for
+    /// this caller.
+    /// </summary>
+    /// <param name="SelfOnly">
+    /// True for an overlay that polls for itself, false for a screen that has to leave the press
+    /// to any overlay above it.
+    /// </param>
     public bool IsBackButtonClick(bool SelfOnly = false)
     {
-        // Checked before the key, so on iPhone the latch is never touched.
+        // Checked before the key, so on iPhone no press is ever recorded.
         if( Application.platform == RuntimePlatform.IPhonePlayer )
         {
             return false;
         }
         if( Input.GetKeyDown( KeyCode.Escape ) )
         {
+            // The overlay checks below only see what exists right now. An overlay that took this
+            // press and is already gone is caught here.
+            if (IsPressTaken(SelfOnly))
+            {
+                return false;
+            }
+
             // With SelfOnly true, the overlay-dialog checks are skipped, but the
             // connecting-message check below still applies.
             if (SelfOnly == false)
@@ -91,23 +114,39 @@
                 }
             }
 
-            // A press made while a connection is in progress is swallowed, and the latch stays
-            // clear.
+            // A press made while a connection is in progress is swallowed, and is not recorded as
+            // reported.
             if (AS_ConnectingMsgClass.instance != null && AS_ConnectingMsgClass.instance.IsConnection())
             {
                 return false;
             }
-            if (IsBackButtonDown == false)
+
+            ReportedFrame = Time.frameCount;
+            if (SelfOnly)
             {
-                IsBackButtonDown = true;
-                return true;
+                OverlayFrame = Time.frameCount;
             }
-        }
-        else
-        {
-            // Reached on every call without a fresh press, re-arming the latch for the next press.
-            IsBackButtonDown = false;
+            else
+            {
+                ScreenFrame = Time.frameCount;
+            }
+            return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Tells whether the press of the current frame is already used up for this caller. Callers
+    /// of the same kind on different components do not block each other, because nothing here
+    /// knows which of two stacked overlays is in front.
+    /// </summary>
+    bool IsPressTaken(bool SelfOnly)
+    {
+        if (ReportedFrame == Time.frameCount)
+        {
+            return true;
+        }
+        int OtherKindFrame = SelfOnly ? ScreenFrame : OverlayFrame;
+        return OtherKindFrame == Time.frameCount;
+    }
 }
